The dialog in our input dialog tests offers a number input for Count with 1 and 10 as its limits, yet nothing in the test view model makes a count outside them invalid. The tests therefore never say what submit does when the number is wrong, only when the text is missing. Please cover it: an out-of-range count keeps the dialog open, both limits themselves are accepted, and the dialog closes only once every input is valid. Cancel should also be shown to work while the inputs are invalid, since that is when people use it.

The constructor of NameCountDialogVm registers a number input for Count with the literals 1 and 10, while the Count property itself is a bare int with a getter and a SetProperty setter. No data annotation sits on it. As far as the view model's own rules go, 0, 11 and 3 are equally good counts, and the limits exist only as arguments to NumberDialogInput.

That matters because the header says this class tests submit and cancel with a required text input and a number input. The text half has a rule that can fail. The number half has none on the property, so it can never be the reason a submit is held back by validation. If submit stopped looking at anything but the text, these tests would probably not notice.

The header also says that ViewModelBase derives its errors from data annotations, and that points to the natural fix: give Count an annotation, just as the text has one. RangeAttribute lives in System.ComponentModel.DataAnnotations, which the required text already draws on, so no new import is needed. It includes both ends, which matches how I read a lowest and a highest value.

I considered leaving the property alone and relying on the limits passed to NumberDialogInput. I don't want the tests to rest on that: those numbers may only steer the editor control, and whether submit consults them would still have to be checked in NumberDialogInput. An annotation states the rule on the view model, which is where a real dialog would probably state it too. The tests then pin the way validity reaches submit, and they say nothing about what the input object does by itself.

With an annotation, the limits would appear twice as literals and could drift apart. I therefore name them once as constants on the test dialog, MinCount and MaxCount, and use them for both the input and the attribute. Constants are required anyway for attribute arguments, and they let the test data be written relative to the limits. The values passed to NumberDialogInput remain 1 and 10.

Take a dialog with Name "Anna" and Count 11. Under the present lines neither value breaks an annotation, so a submit that goes by annotations has nothing to object to and should close the dialog. With the range in place, 11 is an error, the first submit must leave the result null and ClosingCalls at 0, and after Count becomes 10 a second submit must give true and exactly one Closing call. The low side runs the same way with 0 and then 1. Pairing each outside value with its nearest limit catches an off-by-one at either end.

A second case starts from an untouched dialog, where the name is null and the count is 0, so both inputs are wrong at once. Submitting does nothing, and filling in the name alone must still do nothing, because 0 is below the lowest value. Only when Count is 3 does submit close with true. This guards against a submit that reacts to one repaired input and forgets the other, which a test with a single bad value cannot show. It also relies on the default count of 0 being an error without anyone assigning it, which is right for a dialog the user has just opened.

The range has a side effect on the cancel test. It builds its dialog with only a name, so its count is 0, and that dialog would quietly turn from valid into invalid. I would rather have both states on purpose, so the test takes the name and count as data: "Anna" with 3 is the valid dialog, null with 0 is one where both inputs fail. Both rows go through the same body, so what the test demands of cancel stays as strict as before.

The invalid row is the more interesting one. Someone who opens a dialog and changes their mind has usually filled in nothing, so a cancel that waited for valid inputs would trap them. I expect the cancel command to ignore validation already, and the method name says it closes with false and without Closing. If this row fails, it points to a real defect in the dialog and not to a test that needs relaxing.

The header comment needs a small extension, since the number input now has a range that counts for validity and cancel is tried with invalid inputs too. Everything else stays within the test dialog and its tests. Two inputs are still registered, so the count of two that the submit test checks holds, and the public shape of InputDialogVm is untouched. I assert on the close result and ClosingCalls and leave the wording of the range error alone, because that text comes from the framework and can vary with the culture.

@@ -1,7 +1,8 @@
 /*
- * Tests InputDialogVm submit and cancel with a required text input and a number input. It also
- * checks that ViewModelBase derives HasError and its errors from data annotations, and which
- * values the bib number attributes accept.
+ * Tests InputDialogVm submit and cancel with a required text input and a number input that must
+ * lie within a range; submit waits for both, cancel works with invalid inputs too. It also checks
+ * that ViewModelBase derives HasError and its errors from data annotations, and which values the
+ * bib number attributes accept.
  */
 using System.ComponentModel.DataAnnotations;
 using SelreLin.MVVM.Attributes;
@@ -13,6 +14,10 @@
 {
     private sealed class NameCountDialogVm : InputDialogVm
     {
+        // The number input and the Range attribute on Count share these bounds.
+        public const int MinCount = 1;
+        public const int MaxCount = 10;
+
         private string? _name;
         private int _count;
 
@@ -21,7 +26,7 @@
             // The inputs are tied to properties by name; the submit test expects two registered
             // inputs.
             AddInput(new TextDialogInput(nameof(Name), "Name"));
-            AddInput(new NumberDialogInput(nameof(Count), "Count", 1, 10));
+            AddInput(new NumberDialogInput(nameof(Count), "Count", MinCount, MaxCount));
         }
 
         [Required]
@@ -31,6 +36,7 @@
             set => SetProperty(ref _name, value);
         }
 
+        [Range(MinCount, MaxCount)]
         public int Count
         {
             get => _count;
@@ -67,10 +73,55 @@
         Assert.Equal(2, vm.Inputs.Count);
     }
 
+    [Theory]
+    [InlineData(NameCountDialogVm.MinCount - 1, NameCountDialogVm.MinCount)]
+    [InlineData(NameCountDialogVm.MaxCount + 1, NameCountDialogVm.MaxCount)]
+    public void Submit_WaitsForACountWithinTheBounds(int outside, int bound)
+    {
+        var vm = new NameCountDialogVm { Name = "Anna", Count = outside };
+        bool? result = null;
+        vm.RequestCloseDialog += (_, e) => result = e.DialogResult;
+
+        // The name is filled, so only the count can keep the dialog open.
+        vm.SubmitCommand.Execute(null);
+        Assert.Null(result);
+        Assert.Equal(0, vm.ClosingCalls);
+
+        // The bound itself is allowed.
+        vm.Count = bound;
+        vm.SubmitCommand.Execute(null);
+        Assert.True(result);
+        Assert.Equal(1, vm.ClosingCalls);
+    }
+
     [Fact]
-    public void Cancel_ClosesWithFalse_WithoutClosing()
+    public void Submit_StaysOpen_UntilEveryInputIsValid()
     {
-        var vm = new NameCountDialogVm { Name = "Anna" };
+        var vm = new NameCountDialogVm();
+        bool? result = null;
+        vm.RequestCloseDialog += (_, e) => result = e.DialogResult;
+
+        vm.SubmitCommand.Execute(null);
+        Assert.Null(result);
+
+        // The count is still 0, below the lowest value, so the name alone is not enough.
+        vm.Name = "Anna";
+        vm.SubmitCommand.Execute(null);
+        Assert.Null(result);
+
+        vm.Count = 3;
+        vm.SubmitCommand.Execute(null);
+        Assert.True(result);
+        Assert.Equal(1, vm.ClosingCalls);
+    }
+
+    // The second case has two invalid inputs; they must not hold back a cancel.
+    [Theory]
+    [InlineData("Anna", 3)]
+    [InlineData(null, NameCountDialogVm.MinCount - 1)]
+    public void Cancel_ClosesWithFalse_WithoutClosing(string? name, int count)
+    {
+        var vm = new NameCountDialogVm { Name = name, Count = count };
         bool? result = null;
         vm.RequestCloseDialog += (_, e) => result = e.DialogResult;
 
